Some malformed colours in saved designs load without complaint as a different colour: an object with a channel such as 300 loses that channel, and hex digits padded with spaces after the # turn transparent. Both should fail to load as invalid colours, so the wrong colour never replaces the stored one.

The converter has two spots where a bad colour slips through as a good one. In the object form, the test is only whether the value is a number that fits a byte. Anything else goes to Skip, whatever the property is called. That suits ScA 0.5, which is redundant, but it also swallows a bad R, G or B. The channel then keeps its starting value, probably zero for the colour channels. In the hex form, NumberStyles.HexNumber includes the leading and trailing white space flags, so the length check can count spaces as digits.

Two inputs show it. With {"R":300,"G":10}, the present lines skip R without a word and return a colour whose red is not what the file says; with the new lines, R raises a JsonException that names the channel. With "#  336699", trimming removes only the #, leaving two spaces and six digits. That is eight characters, so no FF is prepended, and the parse gives 0x00336699, whose alpha is 0. With AllowHexSpecifier alone, the parse refuses the spaces and the existing "Color no válido" exception is thrown. The designer and the print service build brushes from these colours, so text in that second colour simply disappears.

I considered clamping 300 to 255, or stripping the inner spaces, but both guess at what was meant, and a later save would probably write the guess over the stored value. ParseHex already throws on text it cannot read, so refusing is the consistent answer. The cost is that a design holding such a value stops loading where it used to open with a wrong colour. The channel check has to look at the name, without regard to case as the existing switch does, so that fractional ScA values and nested objects under other names still reach Skip.

The refusal also covers null, a quoted "200" and 200.0 in a channel, since TryGetByte does not take a decimal point. Tests should pin 300, -1, null and "200" under both "R" and "r" as failures, and {"A":128,"R":10,"ScA":0.5} as still readable. For hex, " #336699 " must still give an opaque colour, because the outer Trim runs first, while "#  336699" must throw.

@@ -325,10 +325,16 @@
                         var nombre = reader.GetString();
                         // Moves from the property name to its value.
                         reader.Read();
-                        // Only whole numbers from 0 to 255 count as channels; a fraction such as
-                        // ScA 0.5, a value such as 300 or a non-number goes to Skip, which passes
-                        // over a nested object or array whole.
-                        if (reader.TokenType == JsonTokenType.Number && reader.TryGetByte(out var valor))
+                        // Only whole numbers from 0 to 255 count as channels.
+                        byte valor = 0;
+                        var esByte = reader.TokenType == JsonTokenType.Number && reader.TryGetByte(out valor);
+                        // A, R, G or B with anything else (300, 0.5, "200", null) fails the read
+                        // instead of leaving the channel at its starting value.
+                        if (!esByte && nombre?.ToUpperInvariant() is "A" or "R" or "G" or "B")
+                            throw new JsonException($"Color: el canal '{nombre}' debe ser un entero de 0 a 255");
+                        // Under any other name, a fraction such as ScA 0.5 or a non-number goes to
+                        // Skip, which passes over a nested object or array whole.
+                        if (esByte)
                         {
                             // Names match without regard to case, so "a" and "A" both set alpha; a
                             // null name, or another name with a byte value such as ScA 1, is read
@@ -371,8 +377,9 @@
             // Six digits are taken as opaque: "336699" becomes "FF336699".
             if (hex.Length == 6) hex = "FF" + hex;
             // Any other length, including three-digit shorthand, or a non-hex character makes the
-            // colour invalid and the read fails.
-            if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var argb))
+            // colour invalid and the read fails. AllowHexSpecifier, unlike HexNumber, accepts no
+            // white space, so "#  336699" is refused rather than read with alpha 0.
+            if (hex.Length != 8 || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
                 throw new JsonException($"Color no válido: '{texto}'");
 
             // The shifts take the bytes from high to low and each byte cast keeps the low eight
